The generic uGUI list can only grow or be wiped. Once a row is added, a caller cannot take a single data object back out: the only option is clear_children and then adding every remaining object again. That is wasteful for the feed and the editors, and it throws away scroll and row state. I want a public remove_child(object) call. It should drop the row or rows for that object and pack the remaining rows back into the grid in their original order. Contents should shrink to match, and contains_child and the all-displayed check should reflect the smaller list.

Today the list keeps its state in a few pieces. `instances` holds the data objects in insertion order, and `count` is the number of rows added so far. `x` and `y` hold the grid position of the most recently placed row. `add_child` appends the data object, instantiates the prefab and parents it under Contents. It then asks `calc_position` for the slot and writes that slot into the row's local position. It then grows Contents with `update_contents_height` and bumps `count`. Nothing keeps hold of the instantiated GameObject. Once a row is created, the only way back to it is through the Contents transform children, and the only operation that uses them is `clear_children`, which destroys all of them.

That is why a single removal is impossible. There is no link from a data object to its row. Even with such a link, the grid would keep a hole, because positions come from `count` at the moment of insertion and are never recomputed. The stale `count`, `y` and Contents height would also keep describing a list that is one item longer than what is on screen.

The first thing I need is a `rows` list of GameObjects kept parallel to `instances`. `add_child` appends the new row to it right after instantiating. `init` clears it together with `instances`, so `clear_children` keeps both lists empty and aligned. The comment in `clear_children` that talks about init clearing the layout and the instance list has to mention the row list too.

I could instead look rows up through the InstanceHolder components that `add_child` already attaches. That would mean walking Contents and calling GetComponent on every child. It would also trip over rows that `Destroy` has only scheduled, because Unity removes them at the end of the frame and they stay under Contents until then. A parallel list indexed the same way as `instances` avoids both problems. It also gives the relayout a clean, ordered source that does not include rows already on their way out.

The placement step moves into a small `place_row` helper that calls `calc_position` and writes `new Vector3(x, -y, 0)` into the row's local position. `add_child` now sets the parent and scale first and then calls `place_row`. Position, scale and parent end up exactly as before. Only the order of the `calc_position` call relative to parenting changes, and the local position assignment happens after parenting in both versions. `calc_position` stays public with the same signature in case something else calls it.

`remove_child(object instance)` walks `instances` from the end towards the front and compares with `object.Equals`, which is what `List.Contains` uses by default. So `contains_child` and `remove_child` agree on what counts as the same object. I remove every match, not only the first. The feed checks `contains_child` before adding, but other callers such as the panorama editors do not. Duplicates are therefore possible, and the natural promise after a removal is that `contains_child` returns false. Walking backwards lets me `RemoveAt` on both lists without shifting the indices I still have to visit.

For each matching row I deactivate it before calling `Destroy`. The row disappears in the same frame instead of lingering on top of the reflowed rows until the deferred destroy runs. I guard with a Unity null check in case some other script has already destroyed the row. The method returns whether anything was removed, so callers can tell a miss from a hit.

After at least one removal, a `relayout` pass resets `count`, `x` and `y` to zero. It then walks `rows` in order, calling `place_row` and bumping `count` for each, just as a fresh sequence of `add_child` calls would. When it finishes, `count` equals `rows.Count` and `y` holds the last row's offset. The next `add_child` therefore lands in the first free slot, and `check_all_displayed` compares against the real last row. If rows remain, I reuse `update_contents_height`, which gives `y + offset`, the same figure `add_child` produces. If no rows remain, `y + offset` would still leave a one-row gap, so relayout sets the height to zero directly. I keep that special case out of `update_contents_height` because `add_child` calls it before incrementing `count`, and a count-based test there would misfire on the first item.

Take `num_x` 2, `width` 600, `offset` 46 and five objects A to E. Under the current lines they sit at (0,0), (600,0), (0,46), (600,46) and (0,92). Then `y` is 92, Contents is 138 high, and the all-displayed threshold is 92 - 300 = -208. Removing B is impossible today. Afterwards, `remove_child(B)` returns true and C, D and E move up to (600,0), (0,46) and (600,46). `y` becomes 46, `count` becomes 4, Contents shrinks to 92, and the threshold becomes -254. A following `add_child(F)` lands at count 4, which is (0,92), and brings the height back to 138.

The other edge case is removing the only row. Relayout finds an empty list, leaves `count`, `x` and `y` at zero and sets the Contents height to 0. `check_all_displayed` then compares the local y of Contents against -300. Removing an object that is not in the list returns false and changes nothing: no relayout runs and no height is touched. Calling it before Contents was ever looked up is safe, because the method starts with `update_contents`.

I leave the rows' InstanceHolder components and their `fill_ui` flag alone. Rows that stay keep the same data object and only move, so nothing needs refilling. The `on_` children travel with their parent row. Existing callers use only `add_child`, `clear_children`, `contains_child`, `is_all_displayed`, `check_all_displayed` and `item_prefab`, and none of those change their observable results. The header comment gains a sentence on removal so it keeps describing what the class does.

A test should add five strings with `num_x` 2 and remove the second. It should check that `remove_child` returns true, that `contains_child` is false for it, that the fourth remaining row sits at local position (600, -46, 0), and that the Contents sizeDelta height is 92. It should then remove the rest and check that the height is 0. A second case should add the same object twice, remove it once and confirm that no row for it remains. A third should confirm that removing an unknown object returns false and leaves every position untouched.

@@ -2,6 +2,9 @@
  * Builds a list of prefab rows, one per data object, inside a child named Contents. add_child
  * places each row by count in a grid of num_x columns and gives the row, and each direct child
  * named with an on_ prefix, an InstanceHolder pointing at the data. It then grows Contents to fit.
+ * remove_child drops every row whose data equals the given object, packs the remaining rows back
+ * into the grid in their original order and resizes Contents, shrinking it to zero height when
+ * no rows are left.
  * Update sets all_displayed when the local y of Contents exceeds the last row offset minus 300.
  */
 using UnityEngine;
@@ -24,6 +27,8 @@
   private int count;
   
   private List<object> instances = new List<object>();
+  // Rows in the same order as instances, so a data object can be mapped back to its GameObject.
+  private List<GameObject> rows = new List<GameObject>();
   
   bool all_displayed;
 	public void Start () {
@@ -40,6 +45,7 @@
     y = 0;
     count = 0;
     instances.Clear();
+    rows.Clear();
   }
 
   void update_contents() {
@@ -50,8 +56,8 @@
 
   public void clear_children() {
     update_contents();
-    // init runs before the old rows are destroyed, clearing the layout and the instance list, so
-    // contains_child then reports false for every earlier object.
+    // init runs before the old rows are destroyed, clearing the layout and the instance and row
+    // lists, so contains_child then reports false for every earlier object.
     init();
     foreach(Transform kid in contents.transform) {
       Destroy(kid.gameObject);
@@ -63,11 +69,11 @@
     update_contents();
 
     GameObject go = GameObject.Instantiate(item_prefab) as GameObject;
-    calc_position(go);
+    rows.Add(go);
     
     go.transform.parent = contents.transform;
     go.transform.localScale = Vector3.one;
-    go.transform.localPosition = new Vector3(x, -y, 0);
+    place_row(go);
 
     foreach(Transform kid in go.transform) {
       if(kid.name.StartsWith("on_")) {
@@ -85,6 +91,52 @@
 
   public bool contains_child(object instance) {
     return instances.Contains(instance);
+  }
+
+  public bool remove_child(object instance) {
+    update_contents();
+    bool removed = false;
+    // Walk backwards so RemoveAt keeps the remaining indices of both lists valid.
+    for(int i = instances.Count - 1; i >= 0; i--) {
+      if(!object.Equals(instances[i], instance)) {
+        continue;
+      }
+      GameObject row = rows[i];
+      instances.RemoveAt(i);
+      rows.RemoveAt(i);
+      if(row != null) {
+        // Destroy is deferred to the end of the frame, so hide the row right away.
+        row.SetActive(false);
+        Destroy(row);
+      }
+      removed = true;
+    }
+    if(removed) {
+      relayout();
+    }
+    return removed;
+  }
+
+  void place_row(GameObject row) {
+    calc_position(row);
+    row.transform.localPosition = new Vector3(x, -y, 0);
+  }
+
+  void relayout() {
+    // Place the remaining rows again as if they had been added one by one, so count, x and y
+    // end up describing the last row just like after add_child.
+    count = 0;
+    x = 0;
+    y = 0;
+    foreach(GameObject row in rows) {
+      place_row(row);
+      count ++;
+    }
+    if(rows.Count == 0) {
+      contents.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 0);
+    } else {
+      update_contents_height();
+    }
   }
 
   public void calc_position(GameObject instance) {
